In the wage item dialog, a name that another item already uses is only rejected after the user clicks the add or confirm button, and then through a message box. Someone entering several items in a row has to finish each name and click before learning that it is taken.

Show a steady mark with a short text, 名称已存在, beside the name box as soon as the entered name clashes, and clear it when the clash is gone. It should work when adding and when renaming, and an empty box stays unmarked. The check on click stays as it is.

The duplicate check lives entirely in DataValid. It asks NameIsExist about the text in txtWAItem, and on a clash it shows message 1070439, puts focus back on the box and returns false. Nothing reacts while the user types, so the clash is only reported when validation runs. The form already holds everything needed to answer earlier: the text, the item being renamed and NameIsExist itself.

The feedback belongs next to the box, and Windows Forms has a component made for that: ErrorProvider draws a small icon beside a control and shows the text as a tooltip. I prefer it to opening the message on each change, because a modal box in the middle of typing would be unbearable. Disabling the button on a clash is also tempting, but it would take away the existing message and leave the user to guess why the button is dead. So the mark is purely additional, and the click still validates and still shows 1070439.

The two branches in DataValid differ only in the ID they pass: m_wai.IWAItemID when btnOk is visible, and -1 otherwise. The live mark needs the same choice, and a second copy of it could drift until the mark and the click disagree. I therefore move the question into one helper, TypedNameIsTaken, and let both places use it. DataValid then needs a single branch with the same message, focus and return value.

The helper cannot decide by btnOk.Visible, though. Visible on a child control reports false until its parent form is shown, and I want to run the check once from the constructor. There the rename case would look like the add case, pass -1, and the item would clash with its own entry in the list. The comment in DataValid already says that Ok is visible only in rename mode, the only mode where m_wai is non-null, so testing m_wai against null gives the same answer at click time and the right one during construction.

Take a list with item 3 named "A" and item 5 named "B", and open item 5 for renaming. Today, typing "A" shows nothing, and only the click brings up 1070439. With the change, the mark appears the moment the box reads "A" and goes away when it becomes "A1"; clicking at "A" still gives 1070439. If the box reads "B", the ID passed is 5, the item does not count against itself, and no mark appears. In add mode the ID is -1, so both "A" and "B" are marked.

The initial check in the constructor matters for an item whose name is already shared with another one. The confirm click would refuse that name unchanged, so the dialog should say so from the start. It does mean the list is read when the form is created and no longer only on a click; a caller has to supply a list for either button to work anyway. I subscribe to TextChanged after the box has been filled, so the explicit call is the only check at that point.

An empty box is kept out of the live check, because a bare field is not a duplicate and should not greet the user with an error. The icon is set never to blink, since the mark may come and go with single keystrokes. The provider goes into the components container, which Dispose most likely already releases; that is worth confirming. After a successful add the box is probably emptied, which raises TextChanged and leaves the mark clear without further work.

A test should cover both modes: a clashing name sets the error text on txtWAItem, one more character clears it, and an empty box has none. For renaming, it should open an item with a unique name and find no mark before the form is shown, which pins the choice of m_wai over button visibility. It should also confirm that a click on a clashing name is still refused.

@@ -51,6 +51,10 @@
 		/// before writing them to the database.
 		/// </summary>
 		private PubDBClass.PTWAItem m_wai;
+		/// <summary>
+		/// Marks the name box while the entered name is already used by another item in m_wais.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider m_nameError;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -221,6 +225,15 @@
 				this.radValueProperty1.Checked = true;
 			}
 			this.ActiveControl = this.txtWAItem;
+
+			components = new System.ComponentModel.Container();
+			m_nameError = new System.Windows.Forms.ErrorProvider(this);
+			// The icon stays steady, because it can come and go with every keystroke.
+			m_nameError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			components.Add(m_nameError);
+			this.txtWAItem.TextChanged += new System.EventHandler(txtWAItem_TextChanged);
+			// The name filled in above gets the same check as typed text.
+			txtWAItem_TextChanged(this.txtWAItem, System.EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -241,6 +254,22 @@
 		}
 
 		/// <summary>
+		/// Checks the name box against the list, leaving out the item being renamed. The mode is
+		/// read from m_wai, because btnOk.Visible is still false while the form is being built.
+		/// </summary>
+		private bool TypedNameIsTaken()
+		{
+			return NameIsExist(this.txtWAItem.Text, m_wai != null ? m_wai.IWAItemID : -1);
+		}
+
+		private void txtWAItem_TextChanged(object sender, System.EventArgs e)
+		{
+			// An empty box is not a duplicate, so it is never marked.
+			bool isTaken = this.txtWAItem.Text.Length > 0 && TypedNameIsTaken();
+			m_nameError.SetError(this.txtWAItem, isTaken ? "名称已存在" : "");
+		}
+
+		/// <summary>
 		/// Stops at the first failure, shows its message and puts focus back on the name box. Only
 		/// the text length is checked, so a name made only of spaces passes.
 		/// </summary>
@@ -253,24 +282,11 @@
 				return false;
 			}
 			
-			// Ok is visible only in rename mode, the only mode where m_wai is non-null.
-			if (this.btnOk.Visible) 
-			{
-				if (NameIsExist(this.txtWAItem.Text, m_wai.IWAItemID))  
-				{
-					MessageDialog.Show(1070439);
-					this.txtWAItem.Focus();
-					return false;
-				}
-			}
-			else 
-			{
-				if (NameIsExist(this.txtWAItem.Text, -1)) 
-				{
-					MessageDialog.Show(1070439);
-					this.txtWAItem.Focus();
-					return false;
-				}
+			if (TypedNameIsTaken()) 
+			{
+				MessageDialog.Show(1070439);
+				this.txtWAItem.Focus();
+				return false;
 			}
 			return true;
 		}
